The editor tests never check that the Deploy screen's edit-rule text follows a change the room owner makes while another player is already in the room. They also never check that the owner's own text returns to "All Users" after editing is reopened. A stale label would tell players the wrong rules, so both cases need covering.

DeployChangeClosesEditingToTheOthers has the owner press CHANGE twice on the Tab screen. After the first press it checks both the message to the other peer and the owner's label, "Only The Map Owner is allowed to Edit this Map." After the second press it checks only the message. So if the label stayed at "Only The Map Owner…" once editing is reopened, that test would still pass. I want a Shows("All Users are allowed to Edit this Map.") after that second CHANGE so the owner's own screen is pinned in both directions.

The joiner's side has a similar gap. JoiningGetsTheRoomsObjectsAndItsEditRules covers a player who joins a room where editing is already closed. It checks that the player sees the closed text and no CHANGE button. Nothing covers the owner switching the rule while the joiner is already on the Deploy screen, which is the live-update path of UpdateAllowEveryoneToEdit on a non-owner's screen. I could extend JoiningGets, but that test already ends on the reopened state and on per-object locking, so it is crowded. A separate test keeps each scenario readable.

For the new case I reuse the room setup from JoiningGets. Guest2 is the creator through CreateJoinRoom on "EditorV1009" with the same room data, but it sends no object or rule requests, so editing stays at the room's default. The DeployChange test shows that default is open: a joining player gets UpdateAllowEveryoneToEdit true. The local player joins through the list and reaches the Deploy screen. The test then expects "All Users are allowed to Edit this Map." and no "CHANGE" button, since the joiner is not the owner. Next the creator sends RequestUpdateAllowEveryoneToEdit false, and the label should become "Only The Map Owner is allowed to Edit this Map." After true it should go back to the open text.

Shows appears to wait for text, as it is used right after asynchronous changes elsewhere, so each step holds until the new label appears rather than matching the old one. I assume the non-owner never gets CHANGE even while editing is open. That follows from the owner-only wording of the closed text, but the run still has to confirm it. No existing check is dropped or loosened.

@@ -187,6 +187,7 @@
 		Shows("Only The Map Owner is allowed to Edit this Map.");
 		Cmd("click CHANGE");
 		Assert.True(other.Wait("UpdateAllowEveryoneToEdit").GetBoolean(0));
+		Shows("All Users are allowed to Edit this Map.");
 	}
 
 	[Fact]
@@ -234,6 +235,31 @@
 	}
 
 	[Fact]
+	public void TheOwnersChangeReachesTheDeployScreenOfTheOthers()
+	{
+		// Another player's editor room, editing open; its owner closes and opens it while this player deploys.
+		Peer creator = new Peer { Id = "Guest2" };
+		Dictionary<string, string> data = new Dictionary<string, string> { { "MaxPlayers", "8" }, { "MapID", "The Docks" }, { "ServerName", "Harbour" },
+			{ "GameMode", "2" }, { "ServerCreator", "" }, { "CurrentPing", "" } };
+		creator.Connection = (Connection)Run(done => Guest("Guest2").Multiplayer.CreateJoinRoom("3.1.2.3", "EditorV1009", true, data, null, c =>
+		{
+			c.OnMessage += (sender, m) => creator.Got.Add(m);
+			done(c);
+		}, e => done(e)));
+
+		EditorServerList();
+		Shows("Harbour");
+		Cmd("click JOIN");
+		Deployable();
+		Shows("All Users are allowed to Edit this Map.");
+		Assert.DoesNotContain("\"CHANGE\"", Screen());
+		creator.Connection.Send("RequestUpdateAllowEveryoneToEdit", false);
+		Shows("Only The Map Owner is allowed to Edit this Map.");
+		creator.Connection.Send("RequestUpdateAllowEveryoneToEdit", true);
+		Shows("All Users are allowed to Edit this Map.");
+	}
+
+	[Fact]
 	public void DraggingTheSelectedObjectIsSentToTheOthers()
 	{
 		Peer other = Join(Guest("Guest2"), "Guest2", CreateEditorServer(), "EditorV1009");
